The game tests mostly follow one happy path per screen, so several promises the game makes are never checked. Nothing shows that the video options change nothing until "Сохранить" is pressed, or that full screen can be turned back on. Nothing checks that the volume slider clamps at its ends and remembers its value. Nor do they check that a paused game holds the player still and that resuming gives back the locked cursor. Nothing checks the finish screen freezes, the debug flags toggle back, or that playing again after exiting starts fresh. These cases need covering so a regression in any of them fails a test.

The test class drives the game through a small static engine. It loads a scene, runs frames, clicks controls found by their drawn text and slides sliders by an offset from their left edge. Every existing case follows one straight line through a screen. The video case moves the thumb through all five sizes, turns full screen off once and saves. The audio case sets a quarter volume. The pause case checks that the game stops and resumes. The finish case checks the "FIN!" text and the time. That leaves whole behaviours the game clearly means to have with no check behind them, and a change to any of them would pass the suite today.

The first gap is the split between moving the video slider and pressing "Сохранить". The existing video case only reads the screen after saving, so a build that applied the size the moment the slider moved would still pass. I want a case that saves a known size first, 1600x900 at offset 249, and then moves the slider to 800x600 at offset 10. It should leave by "Назад" and assert the screen is still 1600x900. Then it goes back into "Видео", moves and saves, and sees 800x600. Saving a known size first matters because the screen state is static and outlives a test. Without that first save the "unchanged" check could pass by accident when an earlier test had already left 800x600 behind, as the pause settings case does. The pause settings case also shows that "Сохранить" leaves the video window open, since it presses "Назад" right after. So sliding again after a save is a real path through the window.

The full-screen toggle has the same one-way coverage. The existing case shows that one click turns the toggle to "off". A second click should draw "on На весь экран?", and saving then must leave Screen.fullScreen true. I assume the drawn state word for a set toggle is "on", the counterpart of the "off" the suite already matches.

For audio, the Slide helper's own comment gives the mapping: left plus clamp((offset − 5) / (width − 10), 0, 1) times the range. It says offset 52.5 on a 200-wide slider gives 0.25. So an offset of 2 gives (2 − 5) / 190, below zero, which clamps to 0 and should show "0%". An offset of 199 gives 194 / 190, about 1.02, which clamps to 1 and should show "100%". Both clicks still land inside the control, so they test the clamp and not a missed click. After that I want the slider to open at the last volume when the audio window is left and entered again, both from the menu and from the pause settings in a level. That pins down that the window reads AudioListener.volume and does not reset it.

Movement is only checked along the facing direction. A strafe and back-up case holds each axis for 50 frames, one second, through a new helper that sets an axis, runs frames and lets the axis go. Holding "Horizontal" at 1 should reach x ≈ 6 with z ≈ 0. Then "Vertical" at −1 should reach z ≈ −6 with x unchanged, and "Horizontal" at −1 brings x back to 0. The height stays 0 throughout. The 0.2 tolerance matches the one the forward-walk case already uses.

The helper is small but worth having. Several of the new cases hold an axis and must release it so that the next step is not polluted. The constructor zeroes the axes between tests, but not between steps inside a test, so the release belongs in the helper. I leave the existing cases as they are rather than rewriting them onto it, since that would change lines that are not part of this work.

Generation is checked only around walking. It is worth adding that standing still inside the first block for 100 frames builds nothing more. The count should stay at 4 and the generation blocks at 5, which are the numbers the case already asserts right before. This goes into the existing case between its opening asserts and the walking loop, so it sharpens the case and drops nothing.

The debug panel case sets both flags with O and L but never shows their starting value, or that a second press clears them. For seed 1 the count is 4 and genInt is at least 100, so GenerateFin is false at the start. With no finish built yet, the "generated" flag should also read False. I add the False lines before the presses, then a second O and L after the True checks. I assert the False lines again along with glob.GenerateFin being false.

The pause case asserts only the time scale and the pause flag after resuming. On pausing it checks that the cursor is shown and unlocked and that m1 is off, so on resuming the reverse should hold too. The cursor should be hidden and locked, and m1 and m2 enabled, as they are at level start. A separate case shows that a held "Vertical" axis moves the player nowhere while paused, because deltaTime is 0 there. It should leave z near 0 after 50 frames. After Escape resumes the game, 50 more frames should reach z ≈ 6. The Escape frame may itself move the player a little, 0.12 at most, which the 0.2 tolerance absorbs.

Exiting from the pause to the menu is checked, but going back in is not. The new case walks 75 frames forward, so the timer and position are non-zero. It then exits through the pause menu and presses "Играть". After one more frame to be sure the level has drawn, it looks for a fresh start. The player is back at z ≈ 0, the timer reads "Time: 0:0:0", there are 5 generation blocks and 4 generations, the time scale is 1, the game is not paused and the cursor is locked. This catches any static game state that carries over from the last run. The Global object is looked up the same way the Level helper does it.

The finish case stops at the time scale. I want it to also show that the screen holds. The axes are still pushing toward the finish when it is reached, so after 50 more frames the player's x and z must be exactly what they were. The text must still read "Ваше время: 0:0:2". Exact float equality is right here because a zero time scale means zero movement, not a small one.

The flashlight case turns the light on and off once. I wrap that in a two-pass loop, so a second press has to light it to range 11 again. That rules out a light that only works the first time.

Level start gets one more check. After its single frame the timer line should read "Time: 0:0:0", because 0.02 seconds shows as zero whole seconds. The other level-start assertions stay as they are.

None of this changes the game or the helpers' existing behaviour. Every call used, apart from the new axis-holding helper, is one the suite already makes: Engine.SetAxis, Engine.Frame, Key, Click, Slide, Shown, Blocks, Player and the Assert forms with a tolerance. The only new code outside the cases is the axis-holding helper.

@@ -61,6 +61,14 @@
     {
         Engine.Press(key);
         Engine.Frame();
+    }
+
+    // Holds one axis at this value for this many frames, then lets it go.
+    static void Walk(string axis, float value, int frames)
+    {
+        Engine.SetAxis(axis, value);
+        Frames(frames);
+        Engine.SetAxis(axis, 0);
     }
 
     static void Menu()
@@ -115,6 +123,40 @@
     }
 
     [Fact]
+    public void VideoChangesNothingUntilSaved()
+    {
+        Menu();
+        Click("Опции");
+        Click("Видео");
+        // A known size is saved first, so the check below cannot pass on what an earlier test left.
+        Slide(249);
+        Click("Сохранить");
+        Assert.Equal((1600, 900), (Screen.width, Screen.height));
+        Slide(10);
+        Assert.True(Shown("800x600"));
+        Click("Назад");
+        Assert.Equal((1600, 900), (Screen.width, Screen.height));
+        Click("Видео");
+        Slide(10);
+        Click("Сохранить");
+        Assert.Equal((800, 600), (Screen.width, Screen.height));
+    }
+
+    [Fact]
+    public void FullScreenTurnsBackOnWithASecondClick()
+    {
+        Menu();
+        Click("Опции");
+        Click("Видео");
+        Click("На весь экран?");
+        Assert.True(Shown("off На весь экран?"));
+        Click("На весь экран?");
+        Assert.True(Shown("on На весь экран?"));
+        Click("Сохранить");
+        Assert.True(Screen.fullScreen);
+    }
+
+    [Fact]
     public void AudioSetsTheVolume()
     {
         Menu();
@@ -123,6 +165,30 @@
         Slide(52.5f);
         Assert.Equal(0.25f, AudioListener.volume);
         Assert.True(Shown("25%"));
+    }
+
+    [Fact]
+    public void AudioClampsAtBothEndsAndKeepsTheVolume()
+    {
+        Menu();
+        Click("Опции");
+        Click("Аудио");
+        // An offset within 5 of either end clamps to that end of the range.
+        Slide(2);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.True(Shown("0%"));
+        Slide(199);
+        Assert.Equal(1f, AudioListener.volume);
+        // The slider opens at the volume last set, from the menu and from the pause alike.
+        Click("Назад");
+        Click("Аудио");
+        Assert.True(Shown("100%"));
+        Level(1);
+        Key(KeyCode.Escape);
+        Click("Настройки");
+        Click("Аудио");
+        Assert.True(Shown("100%"));
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
@@ -200,6 +266,8 @@
         Assert.False(Screen.showCursor);
         Assert.True(Screen.lockCursor);
         Assert.True(glob.m1.enabled && glob.m2.enabled);
+        // One frame of 0.02 s is still zero whole seconds.
+        Assert.True(Shown("Time: 0:0:0"));
     }
 
     [Fact]
@@ -223,6 +291,23 @@
     }
 
     [Fact]
+    public void StrafingAndBackingUpFollowTheirAxes()
+    {
+        Level(1);
+        // One second on each axis in turn, at the same 6 units a second as walking forward.
+        Walk("Horizontal", 1, 50);
+        Assert.Equal(6, Player.position.x, 0.2);
+        Assert.Equal(0, Player.position.z, 0.2);
+        Walk("Vertical", -1, 50);
+        Assert.Equal(6, Player.position.x, 0.2);
+        Assert.Equal(-6, Player.position.z, 0.2);
+        Walk("Horizontal", -1, 50);
+        Assert.Equal(0, Player.position.x, 0.2);
+        Assert.Equal(-6, Player.position.z, 0.2);
+        Assert.Equal(0, Player.position.y);
+    }
+
+    [Fact]
     public void EnteringABlockGeneratesItsFreeNeighboursOnce()
     {
         Global glob = Level(1);
@@ -230,6 +315,10 @@
         Assert.Equal(5, Blocks<generation>().Length);
         Assert.Equal(4, glob.Generations);
         Assert.DoesNotContain(Engine.Scene, g => g.name.Contains("(Clone)"));
+        // Standing in the first block builds nothing more, however long it lasts.
+        Frames(100);
+        Assert.Equal(4, glob.Generations);
+        Assert.Equal(5, Blocks<generation>().Length);
         foreach (float v in new[] { 1f, -1f, 1f })
         {
             Engine.SetAxis("Vertical", v);
@@ -260,12 +349,16 @@
     {
         Level(1);
         Light l = Engine.Scene.Select(g => g.GetComponent<Light>()).First(c => c != null);
-        Engine.Hold(0, true);
-        Engine.Frame();
-        Assert.Equal(11, l.range);
-        Engine.Hold(0, false);
-        Engine.Frame();
-        Assert.Equal(0, l.range);
+        // Twice over, so a second press lights it again.
+        for (int i = 0; i < 2; i++)
+        {
+            Engine.Hold(0, true);
+            Engine.Frame();
+            Assert.Equal(11, l.range);
+            Engine.Hold(0, false);
+            Engine.Frame();
+            Assert.Equal(0, l.range);
+        }
     }
 
     [Fact]
@@ -303,10 +396,18 @@
         Key(KeyCode.F3);
         Assert.True(Shown("Требуется генераций: " + glob.genInt));
         Assert.True(Shown("Генераций: 4"));
+        Assert.True(Shown("Генерировать финиш: False (Изменить: O)"));
+        Assert.True(Shown("Финиш сгенерирован: False (Изменить: L)"));
         Key(KeyCode.O);
         Key(KeyCode.L);
         Assert.True(Shown("Генерировать финиш: True (Изменить: O)"));
         Assert.True(Shown("Финиш сгенерирован: True (Изменить: L)"));
+        // A second press of each key turns its flag back off.
+        Key(KeyCode.O);
+        Key(KeyCode.L);
+        Assert.True(Shown("Генерировать финиш: False (Изменить: O)"));
+        Assert.True(Shown("Финиш сгенерирован: False (Изменить: L)"));
+        Assert.False(glob.GenerateFin);
         Key(KeyCode.F3);
         Assert.DoesNotContain(Engine.Drawn, d => d.Contains("Генераций"));
     }
@@ -326,10 +427,47 @@
                 Key(KeyCode.Escape);
             Assert.Equal(1, Time.timeScale);
             Assert.False(glob.pause);
+            // Resuming gives back the hidden, locked cursor and the look controls of the level start.
+            Assert.True(!Screen.showCursor && Screen.lockCursor);
+            Assert.True(glob.m1.enabled && glob.m2.enabled);
         }
         Key(KeyCode.Escape);
         Click("Выход");
         Assert.NotEmpty(Blocks<mainmenu>());
+    }
+
+    [Fact]
+    public void WalkingWaitsWhilePaused()
+    {
+        Level(1);
+        Key(KeyCode.Escape);
+        // With the time scale at 0, a held axis moves the player nowhere until the game resumes.
+        Engine.SetAxis("Vertical", 1);
+        Frames(50);
+        Assert.Equal(0, Player.position.z, 0.2);
+        Key(KeyCode.Escape);
+        Frames(50);
+        Assert.Equal(6, Player.position.z, 0.2);
+    }
+
+    [Fact]
+    public void PlayingAgainAfterExitStartsAfresh()
+    {
+        Level(1);
+        Walk("Vertical", 1, 75);
+        Key(KeyCode.Escape);
+        Click("Выход");
+        Click("Играть");
+        Engine.Frame();
+        Global glob = GameObject.FindGameObjectWithTag("Global").GetComponent<Global>();
+        // Nothing of the last run carries over: position, time, blocks and pause all start again.
+        Assert.Equal(0, Player.position.z, 0.2);
+        Assert.True(Shown("Time: 0:0:0"));
+        Assert.Equal(5, Blocks<generation>().Length);
+        Assert.Equal(4, glob.Generations);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(glob.pause);
+        Assert.True(Screen.lockCursor);
     }
 
     [Fact]
@@ -348,6 +486,12 @@
         Assert.True(Shown("FIN!"));
         Assert.True(Shown("Ваше время: 0:0:2"));
         Assert.Equal(0, Time.timeScale);
+        // The axes still push toward the finish, yet the time and the player both hold.
+        Vector3 p = Player.position;
+        Frames(50);
+        Assert.True(Shown("Ваше время: 0:0:2"));
+        Assert.Equal(p.x, Player.position.x);
+        Assert.Equal(p.z, Player.position.z);
         Click("Выход");
         Assert.NotEmpty(Blocks<mainmenu>());
     }
